Every page of a paged read fetches the full column list of the table again, only to pick out the few columns that carry an aggregate path. The limit and the next-page value are also looked up twice per call. On wide tables with many pages this work is repeated for an answer that the first page already had.

Later pages should not pay for the column list again while the first page's answer is at hand. The entries passed on for each page, and their order, must stay as they are. A column definition that changes in the middle of a read may take effect only from the next first page. Memory use must stay bounded.

The handler runs once per page. Each time it writes query:table, sysresults and connectionobject to X, calls base.p.gI with a new Ql and X to get an array of columns, and walks that array for other:aggregate. Only columns with such a value lead to writes, one to aggregatexpaths# and one to aggregatenames#. Nothing in that block looks at whether this is the first page or a later one, so the listing and the walk happen in full every time.

The rest of the waste is smaller. Limit is read once for the lcK.xn check and again for int.Parse, and rows@next is read once for its check and again for the split by lcK.Qx. Holding each value in a local removes the second lookup. On its own that would hardly matter, but the paging decision needs the rows@next check in a named form anyway, so both belong to the same piece of work.

The listing is where I expect the real cost, because gI is a whole operation, whereas the others are single value reads. I infer that from the shape of the call, not from a measurement. The natural place to save it is between pages of one read: the table is the same, the connection is the same, and the aggregate pairs are what the first page has just worked out.

An instance field would be the simplest holder, but the class is registered by type under a SELECT operation name, so a fresh instance is probably created for each call and the field would be empty on page two. I therefore keep the pairs in a static dictionary. The key is the connectionobject value plus the table name. That value is what the handler itself puts into X for the connection, so it should tell connections apart; this is worth confirming where it is assigned. If it is blank by the lcK.xn check, two connections could share a key, so in that case I never read from the dictionary and list the columns as today.

A plain cache used by every call would bring a staleness problem: a table whose definition changes would keep its old aggregates for the life of the process. So the first page never trusts the stored entry. It always lists the columns and overwrites what is there. Only a call with a rows@next value may reuse an entry. The remaining difference is narrow: if a definition changes between page one and page two, page two keeps the earlier pairs until some read of that table on that connection starts again from page one. Within a single result set that is arguably the more consistent outcome.

Take a table of 40 columns, two of them with aggregates, read in three pages. At present gI runs three times and other:aggregate is looked up 120 times, while each page ends up with the same two pairs. With the new lines gI runs once, the lookup happens 40 times on page one, and pages two and three take the two pairs from the dictionary. Each page still writes path then name, pair by pair, in column order, which matters because the pairs are read back by matching index.

For the small lookups, a Limit of "250" gives limit 250 both before and after, with one read in place of two. A Limit that is not numeric still throws from int.Parse at the same point, before rows@next is touched. A missing Limit still leaves limit at -1. The split of rows@next keeps going through lcK.Qx, so part 0 is still the url and part 1 is still resultsSoFar.

A later page can arrive with no entry, for instance after a process restart or after the dictionary has been emptied. It then falls through to the listing and stores the result, so a miss costs what every page costs today. To bound memory I clear the dictionary when it holds 256 entries. Evicting by age would need extra bookkeeping for little gain, since losing an entry only causes one more listing.

Calls may run on several threads, so both reads and writes of the dictionary take a lock. I keep gI outside it, because otherwise one slow listing would hold up every other read. The stored lists are complete before they are published and nobody alters them afterwards, so iterating one without the lock is safe. One assumption needs checking: that gI with a Ql depends on the table and connection and not on other entries in X, and that it leaves nothing in X that later steps need.

A test should count gI calls over a three-page read and expect one, then compare the aggregate entries in X on every page with those of page one. It should also start a second read after changing the column definition and expect the new pairs, use two different connectionobject values with the same table name and expect no mixing, and send a later page with no earlier first page and expect a normal listing.

@@ -7,12 +7,18 @@
 using melmetro;
 using rsscommon;
 using System;
+using System.Collections.Generic;
 using cy160x;
 
 namespace cy160x
 {
 	internal class lKO : lKP, eZ
 	{
+		private const int MaxCachedTables = 256;
+		// Aggregate path and column name pairs by connection and table. Only later pages read them;
+		// a stored list is never changed, and access to the dictionary is locked.
+		private static readonly Dictionary<string, List<string[]>> aggregateCache = new Dictionary<string, List<string[]>>();
+
 		/// <summary>
 		/// lKc also calls this method, after it sets module on its own X.
 		/// </summary>
@@ -35,21 +41,23 @@
 			base.S(context);
 			string Table = this.q.sw("Table");
 			int limit = -1;
-			bool flag = !lcK.xn(this.q.sw("Limit"));
+			string limitText = this.q.sw("Limit");
+			bool flag = !lcK.xn(limitText);
 			if (flag)
 			{
 				// limit stays -1 unless Limit passes the check; int.Parse throws on non-numeric
 				// text.
-				limit = int.Parse(this.q.sw("Limit"));
+				limit = int.Parse(limitText);
 			}
 			string resultsSoFar = "0";
 			string url = "";
-			flag = !lcK.xn(base.p.FB("rows@next"));
-			if (flag)
+			string rowsNext = base.p.FB("rows@next");
+			bool firstPage = lcK.xn(rowsNext);
+			if (!firstPage)
 			{
 				// Part 1 of rows@next becomes resultsSoFar, so lKQ counts new rows on top of rows
 				// from earlier pages.
-				string[] next = lcK.Qx(base.p.FB("rows@next"), "|");
+				string[] next = lcK.Qx(rowsNext, "|");
 				resultsSoFar = next[1];
 				url = next[0];
 			}
@@ -62,19 +70,15 @@
 			string relativexpath = base.p.FB("relativexpath");
 			this.X.gZ("query:table", Table);
 			this.X.gZ("sysresults", "TRUE");
-			this.X.gZ("connectionobject", this.bzx.sw("connectionobject"));
+			string connectionId = this.bzx.sw("connectionobject");
+			this.X.gZ("connectionobject", connectionId);
 			// Aggregate paths and their column names are written in pairs, because lKQ reads them
 			// back by matching index.
-			lPR[] columns = base.p.gI(new Ql(), this.X);
-			for (int k = 0; k < columns.Length; k++)
+			List<string[]> aggregates = this.GetAggregates(connectionId, Table, firstPage);
+			for (int k = 0; k < aggregates.Count; k++)
 			{
-				string aggregate = columns[k].sw("other:aggregate");
-				flag = !lcK.xn(aggregate);
-				if (flag)
-				{
-					this.X.gZ("aggregatexpaths#", aggregate);
-					this.X.gZ("aggregatenames#", columns[k].sw("columnname"));
-				}
+				this.X.gZ("aggregatexpaths#", aggregates[k][0]);
+				this.X.gZ("aggregatenames#", aggregates[k][1]);
 			}
 			this.X.gZ("elementMap", elementmap);
 			this.X.gZ("jsonPath", relativexpath);
@@ -83,6 +87,41 @@
 			this.X.gZ("limit", limit.ToString());
 			this.X.gZ("requesttype", "GET");
 			base.p.gs(new lKQ(), this.X);
+		}
+
+		// Returns path and column name pairs in column order. The first page always lists the
+		// columns, so a changed definition is picked up by the next read.
+		private List<string[]> GetAggregates(string connectionId, string table, bool firstPage)
+		{
+			string key = connectionId + "\n" + table;
+			List<string[]> aggregates = null;
+			lock (lKO.aggregateCache)
+			{
+				// Without a connection value, different connections could share a key.
+				if (!firstPage && !lcK.xn(connectionId) && lKO.aggregateCache.TryGetValue(key, out aggregates))
+				{
+					return aggregates;
+				}
+			}
+			aggregates = new List<string[]>();
+			lPR[] columns = base.p.gI(new Ql(), this.X);
+			for (int k = 0; k < columns.Length; k++)
+			{
+				string aggregate = columns[k].sw("other:aggregate");
+				if (!lcK.xn(aggregate))
+				{
+					aggregates.Add(new string[] { aggregate, columns[k].sw("columnname") });
+				}
+			}
+			lock (lKO.aggregateCache)
+			{
+				if (lKO.aggregateCache.Count >= MaxCachedTables)
+				{
+					lKO.aggregateCache.Clear();
+				}
+				lKO.aggregateCache[key] = aggregates;
+			}
+			return aggregates;
 		}
 
 		public string wL()
